The small snapshot control changes its width with every sample. A long reading widens it, the next short one pulls it straight back, and whatever is laid out beside it moves too. Keep the width steady while one sensor's readings come in: grow at once, and narrow only after a sustained run of shorter readings. How long it waits should be adjustable in the designer, down to not waiting at all. Start afresh for another sensor or when the data font changes, and return to the default width when the reading is cleared.

The behaviour I want to change sits at the end of SetSnapshotData. After the newest entry is written into label_sensor_data, the needed width is computed as the label's left edge plus its width plus its right margin, and this.Width is set to the larger of that and defaultWidth. Nothing remembers what earlier readings needed, so the width is a function of the latest text alone.

The numbers in the existing comment show the effect. With a label 180 wide the sum is 35 + 180 + 3 = 218, which beats 200, so the control becomes 218. If the next reading makes the label 150 wide, the sum is 188 and the control drops to 200. Another 180 takes it back to 218. For a signal hovering around a change in digits or sign, the control steps between 200 and 218 with the samples.

The header comment claims something else: that SetSnapshotData only ever grows or keeps the width. That is true only when the next reading needs at least as much room. So the file already states the intention of a steady width, and the code does not deliver it. I know that ExperimentPanel keeps four of these controls in one array, so any movement there probably shows in several places at once.

The simplest cure would be to take the maximum of the current Width and the needed width. It matches the header literally, but a single outlier would then leave the control wide until something resets it, and on a long measurement that may never happen. It would also read this.Width back as state, so a width given from outside would count as a reading's need. I prefer to keep my own record of the held width and let it expire.

For the expiry I count readings rather than time. A timer would need a component, disposal and an answer for a paused measurement, while SetSnapshotData already runs once per reading. The rule is this: a reading that needs at least the held width restarts the hold at its own width, and a narrower one increments a counter. When the counter passes the limit, the control narrows, not to the latest reading but to the widest one in that run, because narrowing to the latest could force it to grow again on the next sample.

With the default limit of 20, the sequence above gives 218, 218, 218: the middle reading counts as one narrower reading, and the following 180 resets the count. If the readings stay at 150 after the first one, twenty of them leave the control at 218 and the twenty-first brings it to 200. If one reading in that run had a label 170 wide, needing 208, the control would go to 208 instead.

The value 20 is a judgement, since the right wait depends on how fast samples arrive. That is why it is a designer property, WidthHoldCount, in the same category as DataFont and with a declared default. At 0 the first narrower reading already exceeds the limit, so the control goes to 200 at once, exactly the step SetSnapshotData takes today. A negative count has no meaning, so the setter refuses it with ArgumentOutOfRangeException instead of silently treating it like 0.

A width held for one sensor says nothing about the next, so the hold also records which sensor it belongs to. SetSnapshotData receives the SensorDInfo, and getSensorId is already used in SetSensorInfo. I store the id rather than the SensorDInfo, because an instance may be reused for a different sensor and I do not want to keep its data alive. The id goes into an object field, which lets null mean that nothing is held and spares a separate flag. The cost is one small boxing per reading, probably trivial next to formatting and laying out the text.

Clearing is the natural end of a hold. Today ClearData empties the text and leaves the width alone, which was tolerable when the next short reading would have corrected it. Once a width is held on purpose, an empty control stuck at 218 would look wrong, so ClearData goes back to defaultWidth. SetSensorInfo empties the same label for the channel-name id; if it kept its own assignment, the hold would survive that path, so it should go through ClearData. Its condition stays as it is, so other ids still do nothing.

DataFont needs attention as well. Widths measured in a large font are meaningless in a small one, and without care the control would stay too wide for the whole waiting run. Today the setter only passes the font to the label and the width catches up on the next reading. With the change, if a reading is held, the setter restarts the hold for the same sensor from the text now on display. The label autosizes, and SetSnapshotData already relies on its Width being current right after the text is set, so I rely on the same thing after the font is set.

Both the font setter and ClearData must leave the control's size alone when no reading has arrived yet. ExperimentPanel assigns DataFont, a 12 point font, to each of the four controls while it is being set up. Resizing at that moment could interfere with a size the designer gives. Checking heldSensorId for null covers this: before the first reading, both paths do what they do now and nothing more. The panel does not set WidthHoldCount, so its controls get the default of 20.

I keep the arithmetic for the needed width as it stands and move it into one private method with its worked example, because both the reading path and the font setter need it. The floor at defaultWidth stays inside it, so no path can hold less than that. Restarting a hold also goes through one method, which resets the counter and the run's widest width together; if the two drifted apart, a later run could narrow to a width left over from an earlier one.

One thing still has to be checked in the rest of the program: whether anything calls ClearData before every single reading. If so, the hold would end each time and the control would still jump, and that caller should call SetSnapshotData alone. I think it unlikely, because SetSnapshotData overwrites the text anyway. Scaling the control while a hold is active is not handled; defaultWidth is likewise a stored pixel count, and the held one lasts at most until the run expires or the data is cleared.

Tests should compare widths with each other rather than with fixed pixels, since label widths depend on installed fonts. Worth pinning are: a short reading after a long one keeps the width; the twentieth narrower reading keeps it and the twenty-first narrows it to the widest of the run; a wide reading midway restarts the count; a count of 0 narrows at once; another sensor id starts from its own width; ClearData and the channel-name id return to the default width; and setting DataFont or clearing before any reading leaves the size untouched.

@@ -1,8 +1,10 @@
 /*
  * A WinForms control that shows a channel icon and the latest sensor reading side by side in a
  * flow panel. It paints its own background with a cached brush. It widens itself to fit the
- * reading, but never below the width it had once built. SetSnapshotData only ever grows or keeps
- * the width. ClearData empties the text without resizing.
+ * reading, but never below the width it had once built. While readings of one sensor come in, it
+ * holds the widest width they needed and narrows only when more than WidthHoldCount readings in a
+ * row need less, so it does not jump with every sample. A reading of another sensor and a new
+ * DataFont start the hold afresh. ClearData empties the text and returns to the default width.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,16 @@
     /// <summary>
     /// Snapshot 패널에 들어가는 소형 스냅샷 측정 데이터 출력 유저 콘트롤.
     /// 채널 아이콘과 최근 측정 데이터 출력.
+    /// 측정값이 바뀔 때마다 폭이 흔들리지 않도록 넓은 폭을 한동안 유지함.
     /// </summary>
     public class SmallSnapshotControl : UserControl
     {
         /// <summary>
+        /// WidthHoldCount의 기본값.
+        /// </summary>
+        private const int DEFAULT_WIDTH_HOLD_COUNT = 20;
+
+        /// <summary>
         /// Cached fill for OnPaint, rebuilt whenever BackColor changes so painting follows the
         /// current color.
         /// </summary>
@@ -29,6 +37,26 @@
         /// 데이터가 없을 때의 null 맞춤용 기본 폭.
         /// </summary>
         private int defaultWidth;
+        /// <summary>
+        /// 현재 유지 중인 폭. heldSensorId가 null이면 유지 중인 폭이 없음.
+        /// </summary>
+        private int heldWidth;
+        /// <summary>
+        /// 폭을 유지시킨 센서의 id. Kept as object so that null can mean that nothing is held.
+        /// </summary>
+        private object heldSensorId;
+        /// <summary>
+        /// heldWidth보다 좁은 측정값이 연속으로 들어온 횟수.
+        /// </summary>
+        private int narrowerCount;
+        /// <summary>
+        /// 연속으로 들어온 좁은 측정값들 중 가장 넓은 폭.
+        /// </summary>
+        private int narrowerWidth;
+        /// <summary>
+        /// 넓은 폭을 유지하는 동안 허용하는 좁은 측정값의 연속 횟수.
+        /// </summary>
+        private int widthHoldCount = DEFAULT_WIDTH_HOLD_COUNT;
 
         private System.ComponentModel.IContainer components;
         private Label label_sensor_data;
@@ -37,6 +65,7 @@
 
         /// <summary>
         /// 외부에서 소형 스냅샷 컨트롤에서 사용하는 폰트를 가져오거나 설정함.
+        /// 측정값이 출력 중이면 폭도 새 폰트에 맞춤.
         /// </summary>
         [System.ComponentModel.CategoryAttribute("Appearance")]
         public System.Drawing.Font DataFont
@@ -48,6 +77,12 @@
             set
             {
                 label_sensor_data.Font = value;
+                // A width measured in the old font says nothing about the new one. Before the first
+                // reading nothing is held, and the size stays as it was given.
+                if (heldSensorId != null)
+                {
+                    StartWidthHold(heldSensorId, GetFittingWidth());
+                }
             }
         }
         
@@ -64,6 +99,28 @@
             set
             {
                 label_sensor_data.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// 더 좁은 측정값이 연속으로 몇 번 들어올 때까지 넓은 폭을 유지할지 가져오거나 설정함.
+        /// 0이면 측정값마다 폭을 바로 맞춤.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Appearance")]
+        [System.ComponentModel.DefaultValueAttribute(DEFAULT_WIDTH_HOLD_COUNT)]
+        public int WidthHoldCount
+        {
+            get
+            {
+                return widthHoldCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                widthHoldCount = value;
             }
         }
 
@@ -111,12 +168,14 @@
             // unchanged.
             if(SENSOR_ID_CODE.SC_CHANEL_NAME_SENSOR_ID == sensorInfo.getSensorId())
             {
-                label_sensor_data.Text = string.Empty;
+                // 유지하던 폭도 함께 되돌림.
+                ClearData();
             }
         }
 
         /// <summary>
         /// 센서 데이터(측정값.) 내용을 출력.
+        /// 넓어질 때는 바로 넓어지고, 좁아질 때는 WidthHoldCount만큼 기다림.
         /// </summary>
         public void SetSnapshotData(SensorDInfo sensorInfo, bool showAbsValue)
         {
@@ -126,20 +185,76 @@
                 // entry.
                 label_sensor_data.Text = sensorInfo.formatData(sensorInfo.dataCount()-1 , true, showAbsValue);
 
-                // The needed width is the label's right edge plus its right margin, for example 35
-                // + 180 + 3 = 218. That exceeds 200, so Width becomes 218. With the designer label
-                // width of 98, the result is 136, so the width stays at 200.
-                int optimalWidth = label_sensor_data.Location.X + label_sensor_data.Width + label_sensor_data.Margin.Right;
-                this.Width = Math.Max(defaultWidth, optimalWidth);
+                FitWidthToReading(sensorInfo.getSensorId());
             }
         }
         
         /// <summary>
-        /// 측정값 내용 지움.
+        /// 측정값 내용을 지우고, 유지하던 폭이 있으면 기본 폭으로 되돌림.
         /// </summary>
         public void ClearData()
         {
             label_sensor_data.Text = "";
+
+            // Before the first reading nothing is held, and the size stays as it was given.
+            if (heldSensorId != null)
+            {
+                heldSensorId = null;
+                this.Width = defaultWidth;
+            }
+        }
+
+        /// <summary>
+        /// 현재 출력 중인 내용에 필요한 폭을 구함. 기본 폭보다 작아지지 않음.
+        /// </summary>
+        private int GetFittingWidth()
+        {
+            // The needed width is the label's right edge plus its right margin, for example 35
+            // + 180 + 3 = 218. That exceeds 200, so the result is 218. With the designer label
+            // width of 98, the sum is 136, so the result stays at 200.
+            int optimalWidth = label_sensor_data.Location.X + label_sensor_data.Width + label_sensor_data.Margin.Right;
+            return Math.Max(defaultWidth, optimalWidth);
+        }
+
+        /// <summary>
+        /// 방금 출력한 측정값에 폭을 맞추되, 잠깐 좁아진 측정값에는 폭을 줄이지 않음.
+        /// </summary>
+        /// <param name="sensorId">측정값을 보낸 센서의 id.</param>
+        private void FitWidthToReading(object sensorId)
+        {
+            int fittingWidth = GetFittingWidth();
+
+            // 다른 센서의 측정값이거나 유지 중인 폭 이상이 필요하면 그 폭으로 새로 시작.
+            if (!object.Equals(sensorId, heldSensorId) || fittingWidth >= heldWidth)
+            {
+                StartWidthHold(sensorId, fittingWidth);
+                return;
+            }
+
+            narrowerCount++;
+            narrowerWidth = Math.Max(narrowerWidth, fittingWidth);
+            if (narrowerCount > widthHoldCount)
+            {
+                // Narrow to the widest reading of the run, not to the latest one, so that the next
+                // sample does not have to widen the control again.
+                StartWidthHold(sensorId, narrowerWidth);
+            }
+            else
+            {
+                this.Width = heldWidth;
+            }
+        }
+
+        /// <summary>
+        /// 주어진 폭으로 맞추고, 그 폭의 유지를 처음부터 시작.
+        /// </summary>
+        private void StartWidthHold(object sensorId, int width)
+        {
+            heldSensorId = sensorId;
+            heldWidth = width;
+            narrowerCount = 0;
+            narrowerWidth = 0;
+            this.Width = width;
         }
 
         protected override void Dispose(bool disposing)
